The project generator can only answer questions about build events one at a time: the caller passes a configuration name and an event name and gets text back. Nothing says which configurations carry events or which events a configuration has, and a misspelt name gives the same empty string as an event that is not there.

Let callers of the generator class find out which configurations have build events, and get all events of one configuration with their text. The results must be safe for callers to modify. Looking up a single event must keep behaving exactly as it does now.

GetBuildEvent is the only reader of project_build_events in the code I am changing. It casts that attribute to a PythonDictionary, checks that the configuration key is there, takes the value as an inner dictionary, checks the event key and returns the stored value as text. Every miss on the way, whether a missing configuration, a value that is not a dictionary or a missing event, ends in string.Empty.

That suits a caller who already knows both names. It does not help one who wants to copy every event into a generated project, or to check that the names it uses exist. Such a caller has to carry its own list of configurations and events and probe each pair, and an empty answer does not say whether the name was wrong or the event is blank. The names are already held in the Python dictionary; the class just never hands them out.

So I want two questions answered: which configurations have events, and what the events of one configuration are. I make the first a property, BuildEventConfigurations, beside ProjectToolchainSettings, since it takes no argument and describes the project as a whole. The second is a method, GetBuildEvents, because it needs a configuration name. It sits next to GetProjectConfiguration, which also deals with configuration data.

The obvious shortcut is to return the raw PythonDictionary, as ProjectToolchainSettings does. I decide against it for two reasons. The caller would hold the project's own object, so changing the result could change the project's build events. It would also have to repeat the check on the inner value and the conversion to text that GetBuildEvent already does. A fresh list of strings and a fresh string dictionary avoid both, at the price of a small copy per call.

Another route is a method that only says whether a given event exists. It would settle the ambiguity of the empty string, but the caller would still need to know the names beforehand, which is the larger gap. With the listing in place, existence is a ContainsKey on the returned dictionary, so a separate method adds nothing.

The rule for finding a configuration's events should live in one place. If the listing and the single lookup each had their own version, they could drift apart on what counts as a configuration without events. I move the key check and the cast to PythonDictionary into a private FindBuildEvents, which returns null when either fails. GetBuildEvent already tests its inner dictionary for null before looking for the event key, so it can take that result directly, and every miss still comes out as string.Empty.

Take a project whose project_build_events holds Debug mapped to a dictionary with PreBuildEvent set to "echo a" and PostBuildEvent set to None, and Release mapped to the plain string "none". Today GetBuildEvent("Debug", "PreBuildEvent") gives "echo a". GetBuildEvent("debug", "PreBuildEvent") gives an empty string because the key differs in case, and GetBuildEvent("Release", "PreBuildEvent") gives an empty string because the value is no dictionary. All three answers are the same afterwards.

With the same data, BuildEventConfigurations gives a list holding only "Debug". Release is left out on purpose: its value is a string, so no event can ever be read from it, and naming it would send callers to a configuration that yields nothing. GetBuildEvents("Release") and GetBuildEvents("debug") both give an empty dictionary. A configuration mapped to an empty dictionary is still named, because it is a well-formed entry that happens to have no events.

The None value needs a decision. GetBuildEvent calls ToString on whatever is stored, and None arrives in C# as null, so asking for PostBuildEvent today throws a NullReferenceException. I leave that alone, since the single lookup has to keep its behaviour. In the listing the same throw would be worse, because one unset event would make all the others unreachable. GetBuildEvents("Debug") therefore gives two entries, PreBuildEvent with "echo a" and PostBuildEvent with empty text.

Keys need care as well. A Python dictionary accepts any hashable key, while both lookups here take string names. Turning an integer key into text would produce a name that GetBuildEvent could not then find. I keep only entries whose key is a string, in a small static helper, GetNamedEntries, that both listings use. It goes through the IDictionary<object, object> interface, so the pairs come out typed and the loop does not fall back on dynamic binding.

I do not sort the names. The listing follows whatever order the Python dictionary yields, and a caller that needs a fixed order can sort its own copy. The comment on the property says where the order comes from, so nobody reads a stronger promise into it. Each call also reads project_build_events again and keeps nothing, so an answer reflects the project at that moment and the class gains no new state.

The constructor keeps its signature, so code that builds the generator from a project and a scope compiles as before. I know that at least one caller casts the new object straight to IProjectGenerator. The listing is public on the class but not part of that interface, so code holding only the interface cannot reach it yet. Extending the interface is a separate step, because any other implementation, such as a test double, would have to follow; whether one exists still has to be checked.

Two comments need attention. The one at the top of the class file says the only state is the two references, which stays true, but it should also mention that build events can be listed and that the lists are copies. The comment inside GetBuildEvent spells out all three misses itself; two of them now belong to FindBuildEvents, so it should point there and keep only the event key as its own.

A test should feed a simple dynamic object with the dictionary described above and pin down the list of configurations, the two entries for Debug and the empty results for Release and an unknown name. It should add a numeric key at both levels and check that neither shows up. It should alter a returned dictionary and list and check that a second call is unaffected. Finally it should hold GetBuildEvent to its present answers, including the empty string for each kind of miss.

@@ -3,7 +3,9 @@
  * compile files, toolchain settings, prerequisites and build events. Most members forward directly
  * to an attribute or method on the project object or on its nested project attribute. C# enum
  * values are turned into Python class objects by reading the attribute of the matching name from
- * the scope. The only state is the two references given to the constructor.
+ * the scope. Build events can be read one at a time by name, or listed per configuration; the
+ * listings are copies made on each call. The only state is the two references given to the
+ * constructor.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -35,6 +37,28 @@
         }
 
         /// <summary>
+        /// Names of the configurations that have a dictionary of build events, in the order the
+        /// project's dictionary yields them. Entries with any other value are left out, because no
+        /// event can be read from them. Each read builds a new list.
+        /// </summary>
+        public IList<string> BuildEventConfigurations
+        {
+            get
+            {
+                var configurations = new List<string>();
+                foreach (var entry in GetNamedEntries((PythonDictionary)_project.project_build_events))
+                {
+                    if (entry.Value is PythonDictionary)
+                    {
+                        configurations.Add(entry.Key);
+                    }
+                }
+
+                return configurations;
+            }
+        }
+
+        /// <summary>
         /// The enum is mapped to its scope class by the private overload, and that class is what
         /// get_build_from_export receives.
         /// </summary>
@@ -91,6 +115,29 @@
         {
             // The as cast yields null when config is not a PythonDictionary.
             return _project.project.get_configuration().config as PythonDictionary;
+        }
+
+        /// <summary>
+        /// All build events of one configuration as text, keyed by event name. The result is a new
+        /// dictionary, and it is empty when the configuration has no dictionary of build events.
+        /// </summary>
+        public IDictionary<string, string> GetBuildEvents(string configuration)
+        {
+            var result = new Dictionary<string, string>();
+            var events = FindBuildEvents(configuration);
+            if (events == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in GetNamedEntries(events))
+            {
+                // A Python None arrives as null. It is listed with empty text, so that one unset
+                // event does not make the others unreachable.
+                result[entry.Key] = entry.Value == null ? string.Empty : entry.Value.ToString();
+            }
+
+            return result;
         }
 
         public object GetPythonType(PythonTypes pythonType)
@@ -117,23 +164,32 @@
         
         public string GetBuildEvent(string configuration, string buildEvent)
         {
-            // An empty string is returned when the configuration key is missing, when its value is
-            // not a dictionary, or when the event key is missing. For example, asking for a
-            // configuration that has no entry returns an empty string.
+            // An empty string is returned when FindBuildEvents has nothing for the configuration,
+            // or when the event key is missing. For example, asking for a configuration that has
+            // no entry returns an empty string.
+            var dict = FindBuildEvents(configuration);
+            if (dict == null || !dict.ContainsKey(buildEvent))
+            {
+                return string.Empty;
+            }
+
+            // ToString turns whatever Python value is stored into text.
+            return dict[buildEvent].ToString();
+        }
+
+        /// <summary>
+        /// The project's own event dictionary for one configuration, or null when the configuration
+        /// key is missing or its value is not a dictionary.
+        /// </summary>
+        PythonDictionary FindBuildEvents(string configuration)
+        {
             var buildEvents = (PythonDictionary)_project.project_build_events;
             if (!buildEvents.ContainsKey(configuration))
             {
-                return string.Empty;
-            }
-
-            var dict = buildEvents[configuration] as PythonDictionary;
-            if (dict == null || !dict.ContainsKey(buildEvent))
-            {
-                return string.Empty;
-            }
-
-            // ToString turns whatever Python value is stored into text.
-            return dict[buildEvent].ToString();
+                return null;
+            }
+
+            return buildEvents[configuration] as PythonDictionary;
         }
 
         /// <summary>
@@ -177,5 +233,21 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Entries of a Python dictionary whose key is a string. Other keys are skipped, because
+        /// the build event lookups take string names only.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, object>> GetNamedEntries(PythonDictionary dictionary)
+        {
+            foreach (var entry in (IDictionary<object, object>)dictionary)
+            {
+                var name = entry.Key as string;
+                if (name != null)
+                {
+                    yield return new KeyValuePair<string, object>(name, entry.Value);
+                }
+            }
+        }
     }
 }
